The coach cue card gives no trace of what it shows. When a cue flickers, sticks on screen or never appears, there is no record of which action was shown or hidden, or when edit mode took over the card. Debug builds should record each real change of cue without flooding the output.

Today `Show` silently switches the card between Hidden and Visible and overwrites `_action.Text`, `_detail.Text` and the foreground. `OnEditModeChanged` silently swaps in the demo cue or hides the card. The live session calls `Show(null, null, null)` to clear the card and `Show(cue.Item1, cue.Item2, cue.Item3)` to set it. When something looks wrong on screen, nothing says whether the widget was asked to show or hide something, or whether edit mode hid it.

The widget is driven from the telemetry loop, so `Show` probably runs on every update with the same cue. Logging every call would drown the output. I log only transitions. On the hide path I log only when the card is currently Visible. On the show path I log when the card is not Visible, or when the action or the normalised detail (`detail ?? ""`) differs from what the text blocks already hold. The comparison has to run before the assignments, while the old texts are still there. A colour-only change is not logged on purpose, because the texts are what identify a cue. The edit-mode toggle gets its own line. Leaving edit mode sets Hidden directly instead of going through `Show`, so otherwise that hide would go unrecorded.

All output goes through one small helper that tags each line with `WidgetId` and writes to `System.Diagnostics.Debug`. The namespace is fully qualified, matching how the file already spells out `System.Windows.HorizontalAlignment`. The helper is marked `Conditional("DEBUG")`. Without that, release builds would still build the interpolated strings on every changed cue, even though `Debug.WriteLine` itself is compiled out. Visibility, texts and colours stay exactly as they are.

Example: with the card hidden, `Show("ТОРМОЗ", "через 120 м", null)` today produces no output. With the change it produces `[coach-cue] show "ТОРМОЗ" / "через 120 м" (default colour)`. Repeating the same call prints nothing. A following `Show(null, null, null)` prints `[coach-cue] hidden (was "ТОРМОЗ")`, and a second clear prints nothing because the card is already Hidden. A test should pin down that identical repeated calls stay silent.

@@ -35,9 +35,14 @@
         {
             // Hidden keeps the card's layout space, and the old texts stay until the next
             // non-empty Show.
+            if (_card.Visibility == Visibility.Visible)
+                LogCue($"hidden (was \"{_action.Text}\")");
             _card.Visibility = Visibility.Hidden;
             return;
         }
+        // Log only real changes: Show may be called on every telemetry update with the same cue.
+        if (_card.Visibility != Visibility.Visible || _action.Text != action || _detail.Text != (detail ?? ""))
+            LogCue($"show \"{action}\" / \"{detail ?? ""}\"{(color is null ? " (default colour)" : "")}");
         _card.Visibility = Visibility.Visible;
         _action.Text = action;
         // A null colour falls back to a new light grey brush on each call.
@@ -70,9 +75,18 @@
 
     protected override void OnEditModeChanged(bool edit)
     {
+        LogCue(edit ? "edit mode on, showing demo cue" : "edit mode off, hiding card");
         if (edit) { Show("ТОРМОЗ", "через 120 м", Frozen(230, 70, 80)); return; }
         _card.Visibility = Visibility.Hidden;
     }
+
+    /// <summary>
+    /// Writes a cue trace line tagged with the widget id to the debug output.
+    /// The whole call, including building the message, is dropped outside DEBUG builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogCue(string message) =>
+        System.Diagnostics.Debug.WriteLine($"[{WidgetId}] {message}");
 
     /// <summary>
     /// Opaque overload that passes alpha 255.
